The UI tests pin down only one path of the game-clock pause rule: a single pausing popup, with one non-pausing popup in front, taken out by name. Nothing checks that two stacked pausing popups keep the clock stopped until both are gone. Nothing checks that non-pausing popups alone leave it running, or that popping and clearing restart it like removal does. A broken pause count or a missed restart could pass the suite today. The tests should cover each of these cases, so the pause rule the screens depend on is fully guarded.

The clock test works this way now. MakeUI builds PausePopup and OptionsPopup, and only the name starting with Pause sets pausesGame. The test pushes PausePopup and then OptionsPopup, runs half a second, and checks that the master clock is paused and its TotalTime is unchanged while the UI clock moved on. It then removes PausePopup by name and checks that the clock runs again at once and advances over the next half second. That is a good check of the basic rule, but it only ever exercises one way in and one way out.

The rule the screens depend on is that the game clock stands while any pausing popup is stacked and runs as soon as none is. A manager could meet the present test and still break that rule in several ways. It could resume the clock whenever any pausing popup leaves, even with another still stacked. It could pause whenever anything is pushed. It could restart the clock only in RemovePopupFromStack and forget PopPopup or ClearPopups. Or it could fail to pause a second time after a restart. None of these would make the present test fail.

I want the suite to catch each of those, so the clock tests become a small family that all rest on the same MakeUI naming rule. MakeUI needs no change in behaviour. Any name starting with "Pause" already pauses, so I can add a second pausing popup named PauseMenu. The comment above the pausesGame line names only PausePopup and OptionsPopup, so I widen it to mention PauseMenu as well, or it would read as if only one pausing name existed. The header comment at the top also gains a sentence on what the clock tests now cover.

The existing test gets sharper in three spots. Before anything is pushed, it asserts that the clock is not paused. Without that, a clock paused from the start would make the later IsPaused checks meaningless. After PausePopup is removed, it also asserts that OptionsPopup is the front popup, since the comment there already says OptionsPopup stays stacked in front. At the end it pushes PausePopup again, runs half a second, and expects the clock paused with TotalTime frozen and PausePopup in front. That pins down that pausing is not a one-shot latch that a restart disarms.

The first new case stacks only popups that do not pause, OptionsPopup and HelpPopup. After half a second, the clock must not be paused and must have moved by more than 0.4. MakeUI's steps are 1/30 s, so half a second is about fifteen steps. That is the same reasoning and the same bound the existing test uses for the UI clock, and it leaves room for float drift.

The second new case is the heart of the change. It stacks PausePopup, PauseMenu and OptionsPopup in that order and runs until the clock is paused. Removing PausePopup by name must leave the clock paused, and half a second later TotalTime must still equal the value taken right after the pushes. Popping then takes OptionsPopup off the top, so PauseMenu becomes the front popup and the clock still stands. Popping once more takes off the last pausing popup, and only then must IsPaused turn false at once, with time moving on by more than 0.4 over the next half second.

Take that stack as an example. The present suite never builds it, so a manager that resumes on the first pausing removal passes every test. In the new test, that manager fails right after RemovePopupFromStack("PausePopup"), because IsPaused is false there. Even if that check were missing, it would fail at the equality, since TotalTime would have grown by about half a second.

I considered putting this sequence into the existing test instead of a new one. That test already tells a clear story, one pausing popup behind a non-pausing one, and the assertion messages of a failing xUnit case point at the test name. A separate case named for the rule it guards makes failures easier to read. I also stay with the pattern the file already uses: I capture gameTime right after the pushes and compare it after Scene.Run. The present test does exactly that, so the frame step between push and pause is known to add no game time.

I choose to assert the pause only after a Scene.Run, never right after a push. The file's header stresses that some effects wait for a frame's end, and the existing test only checks that IsPaused is true after running. The restart, on the other hand, is stated to happen at once, so I assert IsPaused false directly after each removal. That mirrors what the existing test relies on.

The third addition is a theory over the three ways a popup can leave the stack: "remove", "pop" and "clear". Each run stacks OptionsPopup and then PausePopup, so the pausing one is in front and PopPopup takes exactly it. It runs until the clock is paused. A switch on the argument then calls RemovePopupFromStack("PausePopup"), PopPopup() or ClearPopups(). For all three, the clock must be unpaused at once, PausePopup must no longer be in the stack, and time must advance over the next half second.

The front popup differs by case. After clear, FrontPopup is null, and the first test already shows ClearPopups leaving it null. After remove or pop, OptionsPopup remains in front. I check that too, so the theory cannot pass with a manager that restarts the clock by clearing everything.

I put this theory at the end of the file, after the button tests, and keep the two fact-style clock tests directly after the existing clock test. The theory is the broadest sweep, so it reads naturally as the closing case. It uses only calls the file already makes: PushPopup, PopPopup, RemovePopupFromStack, ClearPopups, IsPopupInStack, FrontPopup, TimeManager.Instance.MasterSource, TotalTime and IsPaused. No new using directive is needed.

Some edge cases I leave alone on purpose. I do not push the same popup twice, because the file says nothing about what a second push of a stacked popup should do, and pinning that down would invent a rule. I also do not check whether PopPopup deactivates the popup's GameObject. Only removal and clearing are shown to do that, and the point here is the clock. No existing check is loosened. Every old assertion stays, and the additions only add expectations that follow from the stated rule.

The one thing still worth checking when these run is that ShowLog keeps working with more popups. It should, since MakeUI clears the shared list and none of the clock tests compare it.

@@ -4,6 +4,8 @@
  * one child popup per name. Each popup also carries a ShowLog, so every message the framework
  * sends lands, in order, in one static list that the tests compare. The tests step frames through
  * Scene.Run, which tells apart what happens at once from what waits for a frame's end.
+ * The clock tests stack several pausing popups at once and take them off each way the stack allows,
+ * since the game clock must stand while any pausing popup is stacked and run as soon as none is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +54,8 @@
 		{
 			GameObject popup = new GameObject(name);
 			popup.transform.parent = ui.transform;
-			// Only names starting with Pause stop the game clock, so PausePopup pauses and
-			// OptionsPopup does not.
+			// Only names starting with Pause stop the game clock, so PausePopup and PauseMenu
+			// pause and OptionsPopup does not.
 			popup.AddComponent<UIPopup>().pausesGame = name.StartsWith("Pause");
 			popup.AddComponent<ShowLog>();
 		}
@@ -97,6 +99,8 @@
 	{
 		UIManager ui = MakeUI("PausePopup", "OptionsPopup");
 		TimeSource clock = TimeManager.Instance.MasterSource;
+		// Nothing is stacked yet, so the clock runs.
+		Assert.False(clock.IsPaused);
 		ui.PushPopup("PausePopup");
 		ui.PushPopup("OptionsPopup");
 		float gameTime = clock.TotalTime;
@@ -111,6 +115,60 @@
 		// Removing the pausing popup restarts the clock at once, though OptionsPopup stays stacked
 		// in front.
 		ui.RemovePopupFromStack("PausePopup");
+		Assert.False(clock.IsPaused);
+		Assert.Equal("OptionsPopup", ui.FrontPopup.name);
+		Scene.Run(0.5f);
+		Assert.True(clock.TotalTime > gameTime + 0.4f);
+
+		// Stacking the pausing popup again stops the clock again; a restart does not disarm it.
+		ui.PushPopup("PausePopup");
+		gameTime = clock.TotalTime;
+		Scene.Run(0.5f);
+		Assert.True(clock.IsPaused);
+		Assert.Equal(gameTime, clock.TotalTime);
+		Assert.Equal("PausePopup", ui.FrontPopup.name);
+	}
+
+	[Fact]
+	public void PopupsThatDoNotPauseLeaveTheClockRunning()
+	{
+		UIManager ui = MakeUI("OptionsPopup", "HelpPopup");
+		TimeSource clock = TimeManager.Instance.MasterSource;
+		ui.PushPopup("OptionsPopup");
+		ui.PushPopup("HelpPopup");
+		float gameTime = clock.TotalTime;
+		Scene.Run(0.5f);
+		Assert.False(clock.IsPaused);
+		Assert.True(clock.TotalTime > gameTime + 0.4f);
+	}
+
+	[Fact]
+	public void ClockStaysStoppedUntilTheLastPausingPopupLeaves()
+	{
+		UIManager ui = MakeUI("PausePopup", "PauseMenu", "OptionsPopup");
+		TimeSource clock = TimeManager.Instance.MasterSource;
+		ui.PushPopup("PausePopup");
+		ui.PushPopup("PauseMenu");
+		ui.PushPopup("OptionsPopup");
+		float gameTime = clock.TotalTime;
+		Scene.Run(0.5f);
+		Assert.True(clock.IsPaused);
+
+		// PauseMenu still pauses, so taking the first pausing popup out must not restart the clock.
+		ui.RemovePopupFromStack("PausePopup");
+		Assert.True(clock.IsPaused);
+		Scene.Run(0.5f);
+		Assert.Equal(gameTime, clock.TotalTime);
+
+		// Popping OptionsPopup brings PauseMenu to the front and the clock still stands.
+		ui.PopPopup();
+		Assert.Equal("PauseMenu", ui.FrontPopup.name);
+		Assert.True(clock.IsPaused);
+		Scene.Run(0.5f);
+		Assert.Equal(gameTime, clock.TotalTime);
+
+		// The last pausing popup leaves and the clock runs at once.
+		ui.PopPopup();
 		Assert.False(clock.IsPaused);
 		Scene.Run(0.5f);
 		Assert.True(clock.TotalTime > gameTime + 0.4f);
@@ -168,4 +226,44 @@
 		Assert.Equal(new string[] { "outside bt" }, ShowLog.Shown.ToArray());
 		Assert.Equal(UIButton.StateType.Normal, button.State);
 	}
+
+	[Theory]
+	[InlineData("remove")]
+	[InlineData("pop")]
+	[InlineData("clear")]
+	public void EveryWayOffTheStackRestartsTheClock(string how)
+	{
+		UIManager ui = MakeUI("PausePopup", "OptionsPopup");
+		TimeSource clock = TimeManager.Instance.MasterSource;
+		// PausePopup goes on top, so popping takes exactly it.
+		ui.PushPopup("OptionsPopup");
+		ui.PushPopup("PausePopup");
+		Scene.Run(0.5f);
+		Assert.True(clock.IsPaused);
+		float gameTime = clock.TotalTime;
+		switch (how)
+		{
+			case "remove":
+				ui.RemovePopupFromStack("PausePopup");
+				break;
+			case "pop":
+				ui.PopPopup();
+				break;
+			case "clear":
+				ui.ClearPopups();
+				break;
+		}
+		Assert.False(clock.IsPaused);
+		Assert.False(ui.IsPopupInStack("PausePopup"));
+		if (how == "clear")
+		{
+			Assert.Null(ui.FrontPopup);
+		}
+		else
+		{
+			Assert.Equal("OptionsPopup", ui.FrontPopup.name);
+		}
+		Scene.Run(0.5f);
+		Assert.True(clock.TotalTime > gameTime + 0.4f);
+	}
 }
